Once a conditional discount has been applied to a negotiation, the "Preço Condicional" menu lets the operator switch to another offer or keep what is there, but never take the discount back. The way to undo it already exists, yet the operator cannot reach it from that menu.

When the menu opens and an applied discount can still be undone, it should also offer "Remover desconto", showing the final total the customer would pay without it. Choosing it restores the earlier item discounts and counts as a completed choice. Negotiations that do not allow reverting must not see it.

The menu is where the operator decides about conditional prices, and today every choice in it moves forward. The last option it can add reads either "Manter" or "Não aplicar", and "Manter" is the wording for a negotiation that already has a conditional type and discounts. So the operator can keep a discount but has no entry that removes it. Closing the window is no way out either: the summary of TrataDescontoCondicionalItens says that a menu closed without a choice throws.

The class is already able to undo its own work. ReverterDescontoCondicionalItens restores what was saved in ValorDescontoTotalOld and clears the conditional payment type. The payment form calls it directly, so undoing is an accepted operation in the program. What is missing is a path from the menu to that method, together with a projected total, because the other entries show a price and a removal entry without one would leave the operator guessing.

I want the new entry to call ReverterDescontoCondicionalItens rather than write item discounts itself. That keeps a single definition of reverting, and the menu and the payment form cannot drift apart. I could instead change the meaning of the existing last option, for example making "Não aplicar" also strip discounts, but an operator who picks it today expects nothing to change on the items. A separate entry with its own text is clearer and leaves the existing ones alone.

The entry should appear only when it can do something. I need two conditions: PodeReverterDescontoItem must be true on the owner, and at least one item must still carry a non-null ValorDescontoTotalOld. The first respects the owner's own say on reverting, even if some item happens to hold a saved value. The second avoids an entry that only clears the payment type. I do not test TipoPagamentoDescontoCondicional, because a discount by quantity alone has no payment type and should still be removable.

For the price, I start from ValorTotalSemDescontoAcrescimoGlobal, the same figure that feeds totalVendaAtual, and add back what the conditional discount put on the items. Per item that is ValorDescontoTotal minus the saved value, counting only items that have one. Recomputing the discount from percentages would be less faithful: quantities may have changed since it was applied, whereas the restore uses the saved number.

Take a negotiation whose base is 960 because an item's discount went from 0 to 40, with no taxes and no global percentages. The present lines give totalVendaAtual 960,00 and have no figure for the undiscounted case. With the new lines, the returned amount is 40 and the removal entry shows 1.000,00. If fixed taxes of 5 apply, the two figures become 965,00 and 1.005,00, since taxes go through CalculaTotaltaxas on each base.

A second example shows why the saved value matters. Suppose the operator had typed a discount of 10 by hand and the conditional offer raised it to 50, leaving a base of 950. Removal must bring back the 10, so the amount returned is 40 and the projected base is 990, not 1.000. Zeroing the item discount would look right in the first example and silently destroy the operator's own discount in this one.

The global discount and surcharge have to follow the same order as for the current total: base plus taxes first, then both percentages taken on that sum, then rounding to two places. I reuse CalculaDescontoGlobal and CalculaAcrescimoGlobal for that. If I merely added 40 to the final current total, the result would be wrong as soon as a percentage tax or a global percentage is in play, because those amounts also grow when the discount goes away.

Order inside the menu matters. The entry that keeps or skips depends on how many options exist so far, so I add the removal after it; placed before, it would raise QuantidadeOpcoes and could make that entry vanish or appear wrongly. I pass '8' next to the '9' that the last entry already uses, presumably its shortcut key. Whether the window has comfortable room for one more option still has to be checked on screen.

The action follows the habits of this class: wait cursor, mark the choice, close the menu, then do the work with failures shown as a warning. Marking the choice is essential, because otherwise removal would end in the cancellation exception. The method then returns true, as for any other choice. The payment form tests that result, and it probably refreshes its totals afterwards; it is worth confirming there that a true result with a cleared payment type is handled well.

There are limits I accept. The menu opens only when some conditional offer applies, so the removal entry is not available when nothing else is on offer; widening that would change when the method returns false. Also, if two conditional offers are applied in succession, the saved value is probably the one from just before the second, so removal goes back to that point and not to the very beginning. The projected total uses the same saved value, so price and effect agree.

A test should pin the amounts with items at 40 over a saved 0 and 50 over a saved 10, plus one item with no saved value that must contribute nothing. It should check that the entry is absent when PodeReverterDescontoItem is false and when no value is saved, and that choosing it restores the items, leaves the payment type null and returns true. One case with a global percentage would guard the calculation order. The opening comment and the method summary also need to mention the new choice, since both describe what the menu can do.

@@ -6,7 +6,8 @@
  * per-item values, rounded to two places, and TrataDescontoCondicionalItens uses them to decide
  * which offers exist and to project each scenario's final total. It then shows a modal menu whose
  * options can overwrite item discounts; ReverterDescontoCondicionalItens restores the values saved
- * in ValorDescontoTotalOld and clears the chosen payment type.
+ * in ValorDescontoTotalOld and clears the chosen payment type. The menu also offers that reversal
+ * when the owner allows it and some item still has a saved value.
  */
 using JalneRo.Padroes.Preco.Extensions;
 using FenvoVex.Componentes.Controles.MenuOpcoes;
@@ -154,6 +155,36 @@
          // The payment type is cleared even when no item had a saved value.
          _descontoCondicionalOwner.TipoPagamentoDescontoCondicional = null;
       }
+
+      /// <summary>
+      /// True when the owner allows reverting and at least one item still has a saved
+      /// ValorDescontoTotalOld, i.e. when ReverterDescontoCondicionalItens would restore something.
+      /// </summary>
+      private bool ExisteDescontoCondicionalReversivel()
+      {
+         return _descontoCondicionalOwner.PodeReverterDescontoItem
+            && _descontoCondicionalOwner.ItensNegociacao.Exists(item => item.ValorDescontoTotalOld != null);
+      }
+
+      /// <summary>
+      /// Adds, in reais, what the items' discounts would drop by if the saved values were restored;
+      /// e.g. a current 50 over a saved 10 adds 40. Items without a saved value add nothing.
+      /// </summary>
+      private decimal GetDescontoCondicionalReversivelTotalItens()
+      {
+         decimal result = 0;
+
+         foreach (var item in _descontoCondicionalOwner.ItensNegociacao)
+         {
+            if (item.ValorDescontoTotalOld != null)
+            {
+               result += item.ValorDescontoTotal - (decimal)item.ValorDescontoTotalOld;
+            }
+         }
+
+         return result;
+      }
+
       /// <summary>
       /// Calcula o acrescimo global.
       /// </summary>
@@ -193,6 +224,8 @@
       /// Returns false when no conditional offer applies, and true after the user picks an option.
       /// If the menu is closed without a choice it throws, so callers must handle that exception.
       /// pTipoPagamento limits the à vista offer to null or AVista.
+      /// When an applied conditional discount can still be reverted, the menu also offers to remove
+      /// it; that choice returns true like any other.
       /// </summary>
       public bool TrataDescontoCondicionalItens(Form pFormOwner, EnumTipoPagamento? pTipoPagamento = null)
       {
@@ -230,6 +263,9 @@
             var totalVendaAvista = (_descontoCondicionalOwner.ValorTotalSemDescontoAcrescimoGlobal - (descontoRestanteVendaAVista - descontoQtdNegociacao - totalItensAVista));
             var totalVendaAprazo = (_descontoCondicionalOwner.ValorTotalSemDescontoAcrescimoGlobal - (descontoRestanteVendaAPrazo - descontoQtdNegociacao - totalItensAVista));
             var totalVendaAtual = _descontoCondicionalOwner.ValorTotalSemDescontoAcrescimoGlobal;
+            // Without the applied conditional discount the items get back what it took off; e.g. 960
+            // with an item raised from 0 to 40 gives 1000.
+            var totalVendaSemCondicional = totalVendaAtual + GetDescontoCondicionalReversivelTotalItens();
 
             // Taxes are computed on each scenario's own base, so percentage taxes differ between
             // scenarios.
@@ -261,6 +297,12 @@
             totalVendaAvista = (somaTotalEncargosVendaAvista - descontosVendaAvista + acrescimosVendaAvista).RoundDefault(2); 
             totalVendaAprazo = (somaTotalEncargosVendaAPrazo - descontosVendaAPrazo + acrescimosVendaAPrazo).RoundDefault(2); 
             totalVendaAtual = (somaTotalEncargosVendaAtual - descontosVendaAtual + acrescimosVendaAtual).RoundDefault(2);
+
+            // Same steps for the total without the conditional discount, shown on the removal option.
+            var somaTotalEncargosSemCondicional = (totalVendaSemCondicional + CalculaTotaltaxas(totalVendaSemCondicional));
+            var descontosSemCondicional = CalculaDescontoGlobal(somaTotalEncargosSemCondicional);
+            var acrescimosSemCondicional = CalculaAcrescimoGlobal(somaTotalEncargosSemCondicional);
+            totalVendaSemCondicional = (somaTotalEncargosSemCondicional - descontosSemCondicional + acrescimosSemCondicional).RoundDefault(2);
 
             //os menores sao os com desconto..
             var frmMenuOpcoes = new FrmMenuOpcoes("Preço Condicional", 120, new Font(FontFamily.GenericSansSerif, 8.5f));
@@ -400,6 +442,27 @@
                opcao => opcao.Text = $"{(_descontoCondicionalOwner.TipoPagamentoDescontoCondicional.HasValue && _descontoCondicionalOwner.ValorTotalDescontos > 0 ? "Manter" : "Não aplicar")}"), '9');
             }
 
+            // Added after the keep/skip option, whose QuantidadeOpcoes test must not count this one.
+            if (ExisteDescontoCondicionalReversivel())
+            {
+               frmMenuOpcoes.AddOpcao(new UserControlOpcao("Remover desconto", null, () =>
+               {
+                  Cursor.Current = Cursors.WaitCursor;
+                  opcaoSelecionada = true;
+                  frmMenuOpcoes.Close();
+                  try
+                  {
+                     ReverterDescontoCondicionalItens();
+                  }
+                  catch (Exception ex)
+                  {
+                     MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                  }
+                  Cursor.Current = Cursors.Default;
+               }, opcao => opcao.Text = $"Remover desconto\n{totalVendaSemCondicional:C}",
+               opcao => opcao.Text = "Remover desconto"), '8');
+            }
+
             // Modal: execution waits here until an option closes the menu or the user closes it.
             frmMenuOpcoes.ShowDialog(pFormOwner);
 
